Many checks in the world tests fail with messages that say nothing useful. A bare Assert.True only reports that false was not true. When no patch moves to z 256, the range check reports -1. When an ad callback raises nothing, the test either throws from raised.Last() or names the previous event. A missing FrontTyre or PlayerMagnet child shows up as a null reference. Each failure should say what was expected and what the scene actually holds, so a broken track, terrain, shader or ad path can be found without a debugger. The existing checks must stay as strict as they are now.

These tests drive whole scenes, so a failure is costly to reproduce. The first thing I need from a failure is a message that says which object was in the wrong place or state. Most checks here don't give that. Several use Assert.True with only a condition: the menu car turning, the _QOffset y value falling below -20, the sky offset passing 4, the count of "True" log lines, and the two interstitial-ready flags. When one fails, xunit can only say the value was False, and the number that mattered is lost.

The track test finds the patch at (0, 0, 256) with Array.FindIndex and passes the index to Assert.InRange(patch, 0, 2). If the sensor hit moved no patch, or moved one somewhere else, FindIndex returns -1. The failure then reads as -1 outside 0 to 2, which hides the real fault: nothing arrived at z 256. I want the message to list where each entry of tracks.PatchWorlds ended up, because that shows at once whether the patches moved at all or only landed at the wrong z. I keep the InRange check after it. An index above 2 gets its own message saying that only patches 0 to 2 pick a next track. Together the two checks accept the same indices as before.

The terrain test filters Terrain0 and Terrain1 to those at z 8700 and calls Assert.Single. That reports only how many pieces matched. A count of 0 or 2 doesn't tell me where the pieces actually are. I add a check first that the count is exactly 1, with a message giving the count and both z positions, and I leave Assert.Single in place. Both checks express the same condition, so nothing is loosened.

In the road test, the _QOffset check reads the vector inline and compares its y. I read the vector into a local first, so the message can show both the y value and the whole offset. The check is still y < -20.

The ads test has the weakest failure path. Inside the send loop it calls Do with the event name without "Event", then asserts Assert.Equal(e.Name, raised.Last()). If the first send raises nothing, raised is empty and Last() throws InvalidOperationException, "Sequence contains no elements". If a later send raises nothing, Last() returns the previous event's name. The failure then claims that a different callback fired, which points the reader at the wrong handler.

To fix this I record raised.Count before each send and check afterwards that it grew by exactly one. The message names the message that was sent, the event expected, how many handler calls happened, and which names were added, taken with Skip(before). I keep the Assert.Equal on raised.Last() after it. Requiring exactly one call per send could look like a new restriction. But the closing comment already says one handler call is expected per event, nine in all, so this only makes the per-event part of that statement explicit. Under the intended behaviour the final total of nine follows from it.

The handler registration has a similar problem. It casts a lambda to Action and passes it to EventInfo.AddEventHandler. If any event on AdmofiAndroidManager is declared with another delegate type, the call fails with an ArgumentException about binding or conversion, and the message doesn't name the event. Before registering, I assert that e.EventHandlerType is typeof(Action) and name the event and its declared type. This is probably true of all nine events today, because the test already relies on the cast succeeding. The check only turns a confusing failure into a clear one.

The two conditional checks inside the loop, Assert.False and Assert.True on AdmofiUIManager.isInterstitialReady, get messages that describe the expected state change. A completed ad clears the flag and a ready callback sets it. I split each if onto two lines so the message fits in the file's style. The conditions on e.Name stay the same. At the end I add a total-count check whose message lists every raised name, and I keep Assert.Equal(9, raised.Count) after it.

At the top of the ads test, the two flags checked before and after ShowAdd also get messages. One says an interstitial should be ready once the game has loaded. The other says showing an ad should leave another one ready. The request counts use Assert.Equal, which already shows expected and actual values, so I leave them alone.

In the look-and-feel test, Transform.FindChild returns null when the child is missing. Both tyre and magnet are dereferenced on the next line, so a missing FrontTyre or PlayerMagnet today shows up as a NullReferenceException with no object name. I add Assert.True(x != null, message) right after each lookup. For the tyre, the message includes the name of Bike.CarstoRide[0]. For the magnet, it says that hitting the Magnet pickup should have given the bike a PlayerMagnet child. I use Assert.True with a comparison instead of Assert.NotNull because Assert.NotNull takes no message, and Unity's overloaded equality on components is what decides whether a Transform counts as missing.

The menu car check compares the y angle after 0.1 s with the earlier value. I read the new angle into a local so the message can show both angles. The sky check and the log-line count likewise read their values into locals, and the messages show the actual offset and the actual number of matching lines. The comparisons stay the same: > turned, > 4 and > 400.

Two examples show the difference. Suppose the sensor hit leaves every patch where it started. Today patch is -1, and the failure is a range complaint about -1 against 0 to 2. With the new check, the failure says that no patch world was moved to (0, 0, 256) and lists each patch's position, so I can see straight away that none of them moved. Now suppose the onAdmCompleted send raises nothing and the previous send raised some other event. Today Assert.Equal fails with onAdmCompletedEvent expected and that other event's name as actual. The new message says that sending onAdmCompleted should raise onAdmCompletedEvent once but raised 0 events, with an empty list of added names.

Messages are built with string.Format, and arrays are joined with string.Join over ToArray(). That works with the older Mono profiles Unity uses and needs no new import, because System.Linq is already imported for Select and Skip. The narrow-screen test uses only Assert.Equal on scales, which already reports both values, so it doesn't need a change. Every new message must describe a failure of the check it sits on. Every existing assertion stays in place with the same expected values, so a passing run still passes and a failing run explains itself.

@@ -23,6 +23,12 @@
         // The index of the patch moved to z 256 picks the track expected next: 0 gives track_B, 1
         // gives track_C and 2 gives track_D, and that track must sit 256 further on, at z 512.
         int patch = Array.FindIndex(tracks.PatchWorlds, p => p.transform.position == new Vector3(0, 0, 256));
+        // When no patch reached z 256 the index is -1, so report where every patch ended up instead.
+        Assert.True(patch >= 0, string.Format(
+            "Hitting Track_A/NextTrackSensor moved no patch world to (0, 0, 256); patches are at {0}",
+            string.Join(", ", tracks.PatchWorlds.Select(p => p.transform.position.ToString()).ToArray())));
+        Assert.True(patch <= 2, string.Format(
+            "Patch world {0} reached (0, 0, 256), but only patches 0 to 2 pick a next track", patch));
         Assert.InRange(patch, 0, 2);
         GameObject next = new[] { tracks.track_B, tracks.track_C, tracks.track_D }[patch];
         Assert.Equal(new Vector3(0, 0.5f, 512), next.transform.position);
@@ -44,6 +50,10 @@
         // Hitting Terrain2's sensor moves exactly one of the other two pieces to z 8700, while
         // Terrain2 stays at 5800.
         var moved = new[] { "Terrain0", "Terrain1" }.Where(t => Find(t).transform.position.z == 8700).ToList();
+        // Assert.Single alone only reports a count, so name where each piece ended up.
+        Assert.True(moved.Count == 1, string.Format(
+            "Expected exactly one of Terrain0 and Terrain1 at z 8700 but found {0}; Terrain0 is at z {1} and Terrain1 at z {2}",
+            moved.Count, Find("Terrain0").transform.position.z, Find("Terrain1").transform.position.z));
         Assert.Single(moved);
         Assert.Equal(5800, Find("Terrain2").transform.position.z);
     }
@@ -63,7 +73,9 @@
         Do("wait 10");
         Assert.InRange(road.GetFloat("_Curvature"), -0.0005f, -0.0004f);
         Assert.Equal(0, road.GetFloat("_CurvatureX"));
-        Assert.True(Find("ShaderController").renderer.material.GetVector("_QOffset").y < -20);
+        Vector4 offset = Find("ShaderController").renderer.material.GetVector("_QOffset");
+        Assert.True(offset.y < -20, string.Format(
+            "The ShaderController _QOffset y should fall below -20 by 32.5 s but is {0} (offset {1})", offset.y, offset));
         Do("wait 10");
         Assert.InRange(road.GetFloat("_Curvature"), -0.00002f, 0.00002f);
         Do("wait 53");
@@ -77,10 +89,12 @@
         // and showing an ad or returning home each add one.
         Func<int> requests = () => Regex.Matches(log.ToString(), "onAdmAdReadyInterstitialEvent").Count;
         Assert.Equal(4, requests());
-        Assert.True(AdmofiUIManager.isInterstitialReady);
+        Assert.True(AdmofiUIManager.isInterstitialReady,
+            "An interstitial should be ready once the game has loaded, after four ready events");
         GameObject manager = Find("AdmofiAndroidManager");
         Gui.AddManager.ShowAdd();
-        Assert.True(AdmofiAndroid.isReadyInterstitalAd1());
+        Assert.True(AdmofiAndroid.isReadyInterstitalAd1(),
+            "Showing an ad should leave another interstitial ready for the next run");
         Assert.Equal(5, requests());
         EndRide();
         Do("tap Home");
@@ -91,6 +105,10 @@
         foreach (var e in typeof(AdmofiAndroidManager).GetEvents())
         {
             string name = e.Name;
+            // The handlers below take no arguments, so an event of any other delegate type would
+            // fail inside AddEventHandler with a binding error that does not name the event.
+            Assert.True(e.EventHandlerType == typeof(Action), string.Format(
+                "{0} is declared with {1}; the handlers here only fit events of type Action", name, e.EventHandlerType));
             // The events are static, so handlers attach with a null target, and each handler
             // records its event's name.
             e.AddEventHandler(null, (Action)(() => raised.Add(name)));
@@ -98,12 +116,26 @@
         foreach (var e in typeof(AdmofiAndroidManager).GetEvents())
         {
             // The message sent is the event name without its "Event" suffix.
-            Do("send AdmofiAndroidManager " + e.Name.Replace("Event", ""));
+            string message = e.Name.Replace("Event", "");
+            int before = raised.Count;
+            Do("send AdmofiAndroidManager " + message);
+            // Report a missing or repeated callback by name rather than through raised.Last(), which
+            // throws on an empty list and otherwise names the previous event.
+            Assert.True(raised.Count == before + 1, string.Format(
+                "Sending {0} to AdmofiAndroidManager should raise {1} once but raised {2} event(s): {3}",
+                message, e.Name, raised.Count - before, string.Join(", ", raised.Skip(before).ToArray())));
             Assert.Equal(e.Name, raised.Last());
-            if (e.Name == "onAdmCompletedEvent") Assert.False(AdmofiUIManager.isInterstitialReady);
-            if (e.Name == "onAdmAdReadyInterstitialEvent") Assert.True(AdmofiUIManager.isInterstitialReady);
+            if (e.Name == "onAdmCompletedEvent")
+                Assert.False(AdmofiUIManager.isInterstitialReady,
+                    "A completed ad should clear isInterstitialReady until the next one loads");
+            if (e.Name == "onAdmAdReadyInterstitialEvent")
+                Assert.True(AdmofiUIManager.isInterstitialReady,
+                    "A ready interstitial callback should set isInterstitialReady");
         }
         // One handler call is expected per event, nine in all.
+        Assert.True(raised.Count == 9, string.Format(
+            "Expected nine handler calls, one per event, but got {0}: {1}",
+            raised.Count, string.Join(", ", raised.ToArray())));
         Assert.Equal(9, raised.Count);
     }
 
@@ -114,12 +146,16 @@
         Transform spinner = Find("Magnet").transform;
         float turned = selectCar.rotation.eulerAngles.y, spun = spinner.rotation.eulerAngles.y;
         Do("wait 0.1");
-        Assert.True(selectCar.rotation.eulerAngles.y > turned);
+        float menuTurn = selectCar.rotation.eulerAngles.y;
+        Assert.True(menuTurn > turned, string.Format(
+            "MenuCar should keep turning on the menu, but its y angle went from {0} to {1} in 0.1 s", turned, menuTurn));
         // Both spinners must turn exactly 20 degrees in 0.1 s, that is 200 degrees per second.
         Assert.Equal(spun + 20, spinner.rotation.eulerAngles.y, 0.1f);
         Ride();
         Do("wait 6", "tilt 0.5", "wait 0.1");
         Transform tyre = Bike.CarstoRide[0].transform.FindChild("FrontTyre");
+        Assert.True(tyre != null, string.Format(
+            "The ridden bike {0} has no FrontTyre child to roll and steer", Bike.CarstoRide[0].name));
         float roll = tyre.localRotation.eulerAngles.x;
         Vector3 body = Bike.CarstoRide[0].transform.localPosition;
         Do("wait 0.1");
@@ -130,14 +166,19 @@
         // unit per second.
         Assert.Equal(Mathf.Cos(Time.time * 0.4f), Find("MenuCar").transform.localPosition.x, 0.01f);
         Assert.Equal(Time.time, Find("RoadLines").renderer.material.mainTextureOffset.x, 0.01f);
-        Assert.True(Find("Sky").renderer.material.mainTextureOffset.x > 4);
+        float sky = Find("Sky").renderer.material.mainTextureOffset.x;
+        Assert.True(sky > 4, string.Format(
+            "The sky texture should have scrolled past offset 4 but sits at {0}", sky));
         Do("hit Magnet");
         Transform magnet = Bike.transform.FindChild("PlayerMagnet");
+        Assert.True(magnet != null, "Hitting the Magnet pickup should give the bike a PlayerMagnet child");
         spun = magnet.rotation.eulerAngles.y;
         Do("wait 0.1");
         Assert.Equal(spun + 20, magnet.rotation.eulerAngles.y, 0.1f);
         // More than 400 log lines must read exactly "True".
-        Assert.True(Regex.Matches(log.ToString(), "^True\r?$", RegexOptions.Multiline).Count > 400);
+        int truths = Regex.Matches(log.ToString(), "^True\r?$", RegexOptions.Multiline).Count;
+        Assert.True(truths > 400, string.Format(
+            "Expected more than 400 log lines reading True but found {0}", truths));
     }
 
     [Fact]
